In a networked game, the player whose rope follows the received angle sees the rope, its shadow and its light move but gets none of the rope sounds from this component. The other side hears the rope approach and hit the ground, which is a useful timing cue for a jump, so the two players do not get the same game. The following side should hear both sounds, in time with the rope it sees. It should still hear the ground hit when updates arrive far apart, and stay quiet outside play. The locally simulated rope must sound exactly as it does today.

The networked branch for ActiveUserIndex 1 takes its angle from receiveFData[0], eases ropeAngle toward it, writes the result to m_Transform and returns. The sound code sits at the very end of the simulated path, after the same kind of assignment to localEulerAngles. The early return means the following side never reaches audioComing.Play, audioGround.Play or either SetVolume call. The rope turns in front of that player without a sound from this component.

Nothing about the sounds needs the simulation. The coming volume is computed purely from ropeAngle, and the ground sound depends on ropeAngle and a flag. Both sides keep ropeAngle current, so the following side already holds everything needed. It can play the sounds locally from the angle it displays, with no extra data in the received value and no change to how that value is read.

Copying the sound block into the networked branch would work, but then the 0.7 ground volume, the 60-degree quiet zone and the 20-degree window would live in two places and could drift apart. Removing the early return so that both paths fall through to the end is worse, because the lines in between belong to the simulated rope. I prefer to lift the block into one method that both paths call after they have set the rope's rotation.

There is one real difference between the sides. The ground sound fires when the angle is below 10 or above 350, so some step has to land inside that window. On the following side a step is 20% of the remaining gap along the shorter arc. That gap can be as large as 180 degrees, which makes the largest step 36 degrees. Once the gap is over 100 degrees, a step is longer than the 20-degree window and can jump clean over it. That probably only happens when updates are sparse, but that is also when a player most needs the cue.

So the following side also needs to know whether its last step went over 0. I remember the angle before easing and compare it with the angle after wrapping. Measured as signed distances from 0, the two have opposite signs if the step crossed either 0 or 180. The difference between them tells those cases apart: over 0 it equals the step, at most 36, while over 180 it is 360 minus the step, at least 324. Requiring a difference below 180 separates them cleanly.

Take a normal step first. With ropeAngle at 340 and 10010 received, the direction part is 1 and the target is 10, a gap of 30, so the angle eases to 346. Today that moves the rope and nothing else. With the change the coming sound starts and its volume becomes 106/120, about 0.88. If the same value is still there on the next step, the angle eases by 4.8 to 350.8, which is inside the window, and the ground sound plays once at 0.7.

Now a sparse one. With ropeAngle at 340 and 140 received, the shorter arc is 160 degrees forward, the step is 32, and the angle wraps from 372 to 12. Neither 340 nor 12 is in the window, so moving the existing block over as it stands would set the coming volume to 0.9 and miss the hit. The signed distances are -20 and 12, their signs differ and they are 32 apart, so the pass is recognised and the ground sound plays.

The same check must not fire at the top. Going from 170 toward 270 gives a step of 20 and lands on 190. The signed distances are 170 and -170, which also differ in sign, but they are 340 apart, so this is not treated as a ground pass. The coming volume there is 0, as it is for any angle within 60 degrees of 180.

A single pass must not sound twice. If the angle enters the window at 355, the ground sound plays and audioGroundOneShot is set. If the next step goes over 0 to 12, that step also counts as passing the ground, but the flag is still set, so nothing plays, and the flag is cleared because 12 is outside the window. That order matters: the flag has to be tested before it is cleared.

Leaving play needs care too. When mainState is not sMAIN_PLAY, the following side puts ropeAngle and the received value back to 180 and returns. The coming sound is started only once, so it is probably a looping clip, and without more work it would carry on at whatever volume the last step of play gave it. I set its volume to 0 there, which is also what angle 180 would produce. I do this only once the sound has been started, so waiting before the first round touches no audio.

For the simulated rope I pass false for the crossing, which leaves the method with exactly the present rule: start the coming sound once, set its volume from the angle, play the ground sound on entering the window, and clear the flag outside it. I do not turn on crossing detection there, because that side has to sound as it does now. The method uses the audio sources and sound controllers the component already has, so there are no new scene references to wire, though it is worth checking that they are assigned in the scene the following player loads.

A test should pin the three following cases above: 340 with 10010 playing the ground sound on the second step, 340 with 140 playing it at once, and 170 with 270 leaving it silent. It should also check that 355 to 12 does not sound again, that leaving play drops the coming volume to 0, and that the simulated side makes the same audio calls as before for a run of angles through the window. The header comment should also say that the sounds follow the eased angle on the networked side.

@@ -2,8 +2,9 @@
  * Drives a rope's spin angle each physics step and stores it in the shared xr_GameData.ropeAngle.
  * FixedUpdate also uses that angle to place and fade a shadow, dim a point light and play rope
  * sounds. In a networked game on the side where ActiveUserIndex is 1, the angle is eased toward a
- * value received in receiveFData[0]. Otherwise it is simulated locally from ropeSpeed, using
- * random timed phases that push the speed up or down or reverse ropeDir.
+ * value received in receiveFData[0], and the sounds follow that eased angle. Otherwise the angle is
+ * simulated locally from ropeSpeed, using random timed phases that push the speed up or down or
+ * reverse ropeDir.
  */
 using UnityEngine;
 
@@ -68,6 +69,10 @@
 			if(xr_GameData.instance.mainState!=MAINSTATE.sMAIN_PLAY){
 				xr_GameData.instance.ropeAngle=180f;
 				xr_GameData.instance.receiveFData[0]=180f;
+				// Once started, the coming sound would otherwise stay at the last volume set in play.
+				if(audioComingOneShot){
+					comingCtrl.SetVolume(0f);
+				}
 				m_Transform.localEulerAngles=new Vector3(xr_GameData.instance.ropeAngle,0f,0f);
 				return;
 			}
@@ -76,6 +81,7 @@
 			// The integer part divided by 10000 is a direction, and the rest is the angle; 10270.5
 			// gives direction 1 and angle 270.5, and only the angle is applied.
 			float ropeAngleT = xr_GameData.instance.receiveFData[0]-ropeDirT*10000;
+			float prevAngle = xr_GameData.instance.ropeAngle;
 			// LerpAngle moves 20% of the way each step along the shorter arc, so the result can
 			// leave 0..360 and is wrapped back below.
 			xr_GameData.instance.ropeAngle = Mathf.LerpAngle(xr_GameData.instance.ropeAngle,ropeAngleT,0.20f);
@@ -87,6 +93,9 @@
 			}
 			//--------------
 			m_Transform.localEulerAngles=new Vector3(xr_GameData.instance.ropeAngle,0f,0f);
+			// A step here can reach 36 degrees, which is enough to jump over the 20-degree ground
+			// window, so a step across 0 is reported as well.
+			_play_rope_sound(_is_ground_passed(prevAngle,xr_GameData.instance.ropeAngle));
 			return;
 		}
 		if(!ropeGO){
@@ -253,23 +262,8 @@
 		}
 		m_Transform.localEulerAngles=new Vector3(xr_GameData.instance.ropeAngle,0f,0f);
 
-		if(!audioComingOneShot){
-			audioComing.Play();
-			audioComingOneShot=true;
-		}
-		// Volume is 0 within 60 degrees of 180 and rises to 1 at 0; angle 300 gives 0.5.
-		comingCtrl.SetVolume(Mathf.Clamp(Mathf.Abs(xr_GameData.instance.ropeAngle-180f)-60f,0f,120f)/120f);
-		if(xr_GameData.instance.ropeAngle<10f || xr_GameData.instance.ropeAngle>350f){
-			// Plays once each time the angle enters the 20-degree window around 0, and the flag
-			// clears when it leaves.
-			if(!audioGroundOneShot){
-				groundCtrl.SetVolume(0.7f);
-				audioGround.Play();
-				audioGroundOneShot=true;
-			}
-		}else{
-			audioGroundOneShot=false;
-		}
+		// The simulated rope sounds the ground only on entering the window around 0.
+		_play_rope_sound(false);
 	}
 	int randMax(){
 		// The upper bound is exclusive, and callers add frameCnt to the result.
@@ -284,4 +278,38 @@
 		int[] lvMax = new int[]{400,300,200,100,10};
 		return lvMax[2];
 	}
+	/// <summary>
+	/// Starts the coming sound once, sets its volume from the rope angle and plays the ground sound
+	/// once per pass. passedGround marks a step that went across 0, which counts as a pass even if
+	/// the angle never landed inside the window.
+	/// </summary>
+	private void _play_rope_sound(bool passedGround){
+		float angle = xr_GameData.instance.ropeAngle;
+		if(!audioComingOneShot){
+			audioComing.Play();
+			audioComingOneShot=true;
+		}
+		// Volume is 0 within 60 degrees of 180 and rises to 1 at 0; angle 300 gives 0.5.
+		comingCtrl.SetVolume(Mathf.Clamp(Mathf.Abs(angle-180f)-60f,0f,120f)/120f);
+		// Plays once each time the angle enters the 20-degree window around 0 or jumps over it.
+		bool nearGround = angle<10f || angle>350f;
+		if((nearGround || passedGround) && !audioGroundOneShot){
+			groundCtrl.SetVolume(0.7f);
+			audioGround.Play();
+			audioGroundOneShot=true;
+		}
+		// Cleared after the check above, so leaving the window across 0 does not sound twice.
+		if(!nearGround){
+			audioGroundOneShot=false;
+		}
+	}
+	/// <summary>
+	/// True when the short way from one angle to the other crosses 0.
+	/// </summary>
+	private bool _is_ground_passed(float fromAngle,float toAngle){
+		float fromT = Mathf.DeltaAngle(0f,fromAngle);
+		float toT = Mathf.DeltaAngle(0f,toAngle);
+		// The signs also differ across 180, but there the two values lie more than 180 apart.
+		return fromT*toT<0f && Mathf.Abs(fromT-toT)<180f;
+	}
 }
